The shop's item change is unreliable. Buying an item, or opening the shop, hides the item icon and background and waits on the shopkeeper animation, even though no swap was asked for. The icon may flicker or stay hidden for part of whatever the keeper is playing. Stepping between two locked items also leaves the previous swap wait running beside the new one, although the code claims every change ends it. Only a next or previous step should hide the item for the keeper's swap, and only one wait should run at a time. A swap left unfinished when the shop is reopened should not delay the first item.

`ShowCurrentItem` is the single place that redraws the shop for the current `Index`. Four paths reach it: `NextBtnDown` and `LastBtnDown`, which set the keeper's `Swap` bool first, and `BuyBtnDown` and `StartShow`, which do not. At the end it always starts `KeeperSwapAnim`. That coroutine hides `ItemBg` and `Item`, yields a frame at a time until the keeper's layer 0 state reaches a normalizedTime of 0.6333333, then sets `Swap` to false and shows both sprites again.

The first weakness sits at the top of `ShowCurrentItem`. `StopAllCoroutines` runs only when `PreViewShow` is active, meaning only when the item being left was owned and had its preview loop running. The comment there says this ends any unfinished `KeeperSwapAnim`. That holds only when the previous item was owned. Take items 0 and 1 both locked and press next twice quickly. The first press starts swap wait A, with `PreViewShow` inactive. The second press finds `PreViewShow` still inactive, skips the stop and starts wait B while A is still polling. A then reaches the mark, sets `Swap` false and shows the sprites on its own schedule, not B's. B follows and sets the bool false a second time. The behaviour depends on whether the item just left happened to be owned, and that is not a meaningful condition for swap timing.

The second weakness is that the swap wait runs when there is no swap. After `BuyBtnDown` succeeds on item 0 with enough coins, `Owned[0]` becomes true and `ShowCurrentItem` runs again. The preview starts, and then `KeeperSwapAnim` hides the icon and background the player just bought. It waits on whatever state the keeper is in. If that state's normalizedTime is already past 0.6333333, the result is a one-frame flicker. If not, the icon stays hidden for part of an idle cycle. It then writes `Swap` false even though nothing set it true.

`StartShow` behaves the same way. It activates the keeper's GameObject and calls `ShowCurrentItem`, so the first item waits for the freshly started keeper state to reach the mark. The animator has just been switched on, so that state probably starts near zero, and the first item of the shop stays hidden for most of it.

My fix has three parts. First, stop the class's coroutines on every call. Second, run the swap wait only while a next or previous step is still in progress. Third, show the sprites at once otherwise. A private bool, `swapping`, tracks the step. `NextBtnDown` and `LastBtnDown` set it right after `anim.SetBool("Swap", true)`. `KeeperSwapAnim` clears it at the same point where it sets `Swap` back to false.

The class starts only two coroutines, `StartPreview` and `KeeperSwapAnim`, and `ShowCurrentItem` restarts whichever of them it needs. So an unconditional `StopAllCoroutines` is correct for every caller. When the item being left was locked, nothing was previewing, and stopping nothing is harmless.

I considered keeping handles to each coroutine and stopping them separately. That adds two fields and a second stop API for no gain, since nothing else in the class runs coroutines and `StopAllCoroutines` is already the tool this code uses.

I also considered reading `anim.GetBool("Swap")` in `ShowCurrentItem` instead of keeping a flag. An animator's parameters probably go back to their defaults when its GameObject is deactivated, and the keeper is shown and hidden with the shop. A field on this component says directly what I mean: a step was asked for and its wait has not finished.

One case needs care. The player steps to a locked item and presses buy before the keeper reaches the mark. The stop at the top kills the running wait, so if the non-swap path simply showed the sprites and moved on, `Swap` would stay true with nobody left to clear it. That is why the new branch tests `swapping` rather than the caller. While a swap is still under way, `ShowCurrentItem` starts `KeeperSwapAnim` again. The new wait hides the already hidden sprites, keeps polling the same keeper state, and then clears both `Swap` and the flag. Only when no swap is pending does it call `SetActive(true)` on `ItemBg` and `Item` directly.

`StartShow` needs its own reset. If the shop is closed in the middle of a swap, the coroutine probably dies with the panel and `swapping` stays true. On the next open, `ShowCurrentItem` would then start a wait for a swap that never happens, and the first item would stay hidden exactly as before. So `StartShow` clears a leftover `swapping` and sets `Swap` to false after it activates the keeper's GameObject. I do it after activation so that the parameter is written to a playing animator. If the old coroutine were somehow still alive, the stop inside `ShowCurrentItem` would end it anyway, so clearing the flag here is safe in both cases.

With the new code, two quick next presses over locked items give this. The first press sets `swapping` and starts wait A. The second stops A, redraws item 2 and starts wait B. B alone sets `Swap` false and shows the sprites, once. Buying item 0 with 500 or more coins deducts the price, starts the preview and shows the icon and background in the same frame. `Swap` is not touched because `swapping` is false. Opening the shop shows item 0 at once.

Other things stay as they are. The price digits from `ItemMoneyUpdate`, the buy button sprite and enabled state, the preview loop and the `Index`/`lastindex` handling are all unchanged, and the public method names other components call keep their signatures. `BuyBtnDown` needs no change of its own, because the decision now follows the flag rather than the caller. I also update the comment above the stop: it now runs on every call, not only while a preview is showing.

A test should pin down four behaviours. Two next presses within one keeper swap should leave exactly one swap wait running and set `Swap` to false once. A successful purchase should leave `ItemBg` and `Item` active in the same frame. A purchase during an unfinished step should still end with `Swap` false and the sprites shown. `StartShow` after the shop was closed mid-swap should show item 0 without waiting for the keeper.

@@ -29,6 +29,8 @@
     public UISprite PreViewShow;
     int Index;
     int lastindex;
+    // True from a next or previous step until KeeperSwapAnim has shown the new item again.
+    bool swapping;
     Transform m_trans;
     public int FrameRate;
     float PerFrameTime;
@@ -132,13 +134,11 @@
     /// </summary>
     public void ShowCurrentItem()
     {
-        //有就停止前一个物品的预览
-        if (PreViewShow.gameObject.activeSelf)
-        {
-            // StopAllCoroutines ends the running preview and any unfinished KeeperSwapAnim before
-            // new ones start.
-            StopAllCoroutines();
-        }
+        //停止前一个物品的预览和换物品动画
+        // StopAllCoroutines ends the running preview and any unfinished KeeperSwapAnim before
+        // new ones start. It runs on every call, not only while a preview is showing, so stepping
+        // between two locked items does not leave an older swap wait running beside the new one.
+        StopAllCoroutines();
         //如果存在，那么预览图动画
         if (Owned[Index])
         {
@@ -164,7 +164,18 @@
         Item.width = data.width;
         Item.height = data.height;
         ItemMoneyUpdate();
-        StartCoroutine(KeeperSwapAnim());
+        // Only a next or previous step hides the icon and background until the keeper's swap
+        // reaches its mark. Buying or opening the shop shows them at once, unless a swap is still
+        // under way, whose wait then starts again for the item now shown.
+        if (swapping)
+        {
+            StartCoroutine(KeeperSwapAnim());
+        }
+        else
+        {
+            ItemBg.gameObject.SetActive(true);
+            Item.gameObject.SetActive(true);
+        }
     }
 
     void ItemMoneyUpdate()
@@ -249,6 +260,7 @@
             info = anim.GetCurrentAnimatorStateInfo(0);
         } while (info.normalizedTime < 0.6333333f);
         anim.SetBool("Swap", false);
+        swapping = false;
         ItemBg.gameObject.SetActive(true);
         Item.gameObject.SetActive(true);
     }
@@ -275,6 +287,7 @@
         if (Index == Owned.Length)
             Index = 0;
         anim.SetBool("Swap", true);
+        swapping = true;
         ShowCurrentItem();
     }
     public void LastBtnDown()
@@ -284,6 +297,7 @@
         if (Index == -1)
             Index = Owned.Length - 1;
         anim.SetBool("Swap", true);
+        swapping = true;
         ShowCurrentItem();
     }
     public void StartShow()
@@ -293,6 +307,13 @@
         lastindex = Index;
         Index = 0;
         anim.gameObject.SetActive(true);
+        // A swap left unfinished, for example by closing the shop mid-step, is cleared here so
+        // the first item shows without waiting on the keeper.
+        if (swapping)
+        {
+            anim.SetBool("Swap", false);
+            swapping = false;
+        }
         ShowCurrentItem();
     }
 }
